The sample modeless window opens without a frame, so there is no title bar to grab and nothing in its own interface lets the user move it. Yet it stores its screen position every time it closes, which is of little use if the window can only sit where it was put.

Let the user move the window by holding the primary mouse button on its empty area and dragging. The other mouse buttons should not move it. The frameless look, the two buttons and the saving of the position on close stay as they are.

The constructor sets WindowStyle to WindowStyle.None, and the comment above it already draws one consequence: there is no close box, so the OK button has to close the window. It misses the other consequence. The title bar is also what a user grabs to move a window, and nothing takes its place here. Meanwhile OnClosing calls SavePosition, with a comment saying the last position is saved when a remembered window closes. So the form carefully stores a value that the user has no means, inside this window, of changing.

The obvious cure would be to give the window its frame back, but that changes what the sample is meant to show, and a test asserts that a new EtoModalessForm has WindowStyle.None. I keep the style and let the window's own background act as the handle. The form can override its mouse methods just as it overrides OnClosing, calling base first so that any subscribed mouse handler still runs. If such a handler marks the press as handled, I leave it alone and no drag begins.

The main design choice is which coordinates to use. The location in the mouse event arguments is relative to the control, and the control is the thing being moved, so each move would shift the reference for the next one and invite jitter. I use Mouse.Position instead, which is in screen coordinates, and on the press I record the distance from the window's Location to the pointer. Each later move sets Location to the pointer position minus that recorded distance. Nothing accumulates from step to step, so rounding to whole units cannot drift over a long drag.

Take a window whose Location is (100, 200), with the primary button pressed on empty space at screen point (130, 250). Today the form does nothing with the press, and moving the pointer to (180, 260) leaves the window at (100, 200), which is what SavePosition then sees on close. With the new behaviour the press records an offset of (30, 50), and the move gives (180 - 30, 260 - 50), so Location becomes (150, 210). If the window is then closed, SavePosition runs with the window at its new place, and OnClosing itself needs no change.

A press without movement should leave the window where it is, and the arithmetic ensures that: with the pointer still at (130, 250), subtracting (30, 50) gives (100, 200) again. A press with the alternate button records no offset, so later moves are ignored. Presses on the Hello and OK buttons are probably consumed by those controls before they reach the form, which is what I want, but that is worth trying by hand on each platform.

The less tidy case is a release that the form never receives, for instance when another window takes over the mouse in the middle of a drag. If only the mouse-up ended the drag, the window would then stick to the pointer. I therefore also check the buttons on every move: when the primary one is no longer down, the offset is cleared and the window stays put. A nullable offset covers both facts, since null means no drag is in progress and no separate flag can get out of step with it. Any mouse-up clears it as well, which is simple and errs towards stopping.

The comment beside WindowStyle should mention the new way of moving, because it is where a reader learns what going frameless costs. No public member changes, and the constructor does no additional work beyond what it does now, so code that merely creates the form gets the same object as before.

A test should first keep pinning the frameless style. The drag reads the real pointer, so an automated check would need a platform that can supply one; there I would pin the move from (100, 200) to (150, 210), the press without movement, the ignored alternate button and the move that arrives with no button held. Otherwise those same four cases make a short manual check. Displays with different scaling deserve a look too, since I rely on Mouse.Position and Location using the same units there.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class EtoModalessForm : Form
     {
+        // Distance from the window's top-left corner to the grabbed point, in screen coordinates.
+        // Null while the window is not being dragged.
+        private PointF? m_dragOffset;
+
         public EtoModalessForm() : base()
         {
             Maximizable = false;
@@ -22,7 +26,8 @@
             // The title follows the runtime type name, so a derived form shows its own class name.
             Title = GetType().Name;
             // With no window frame there is no title-bar close box, so the OK button is the way to
-            // close it.
+            // close it. There is no title bar to grab either, so the window is moved by dragging its
+            // empty area; see OnMouseDown.
             WindowStyle = WindowStyle.None;
 
             #region Buttons
@@ -93,6 +98,32 @@
             base.OnClosing(p_e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs p_e)
+        {
+            base.OnMouseDown(p_e);
+            if (!p_e.Handled && p_e.Buttons == MouseButtons.Primary)
+            {
+                StartDrag();
+                p_e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs p_e)
+        {
+            base.OnMouseMove(p_e);
+            // The release can be missed, e.g. when another window takes the mouse, so the button is
+            // checked on every move.
+            if (!p_e.Buttons.HasFlag(MouseButtons.Primary))
+                m_dragOffset = null;
+            ContinueDrag();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs p_e)
+        {
+            base.OnMouseUp(p_e);
+            m_dragOffset = null;
+        }
+
         #endregion
 
         #region Methods
@@ -103,6 +134,23 @@
             MessageBox.Show(this, "Hello Rhino!", Title , MessageBoxButtons.OK, MessageBoxType.Information);
         }
 
+        private void StartDrag()
+        {
+            PointF v_mouse = Mouse.Position;
+            m_dragOffset = new PointF(v_mouse.X - Location.X, v_mouse.Y - Location.Y);
+        }
+
+        private void ContinueDrag()
+        {
+            if (!m_dragOffset.HasValue)
+                return;
+
+            // Screen coordinates are used because window coordinates shift as the window moves.
+            PointF v_mouse = Mouse.Position;
+            PointF v_offset = m_dragOffset.Value;
+            Location = new Point((int)Math.Round(v_mouse.X - v_offset.X), (int)Math.Round(v_mouse.Y - v_offset.Y));
+        }
+
         #endregion
     }
 }
